The proxy dump calls InternetGetConnectedStateExW but keeps only one bit of the result, the LAN test, and then throws the state away. The XML shows the connection name and nothing about how the machine thinks it is connected. It does not say whether it is on a modem, behind a proxy, offline, or whether the call failed at all. I want the SWPAD section to record the raw connection state next to the connection name, with the known bits spelled out. A failed state read should be clearly marked so nobody mistakes it for a zero state. Existing elements must stay as they are.

GatherDumpProxyInfoData starts by calling GetCurrentConnection(out value). That call wraps InternetGetConnectedStateExW. The returned name goes into dpicontainer.sConnectionName, and the state word in value is used for exactly one thing: the test (value & INTERNET_CONNECTION_LAN) != 0, which decides whether WinINETProxyInfo gets the name or null. After that, value is not read again. AddDumpProxyInfoToXml writes a CurrentConnection element and then goes straight on to ProxySettingsDefaultConnection. So the one piece of data that explains why the name was or was not passed to WinINET never reaches the document.

This matters for the people reading the dump. The state word also says whether the connection goes through a modem, whether a proxy is configured, whether WinINET is in offline mode, and whether RAS is installed. An offline flag, for example, explains a lot of otherwise odd proxy behaviour. The call result is also hidden. When the call fails, GetCurrentConnection returns null and CurrentConnection comes out empty. When the call succeeds with an empty name, the element also comes out empty. A reader cannot tell these two cases apart.

I want a ConnectionState element written right after CurrentConnection. It gets a Read attribute that is "True" or "False". When Read is true, it also gets a Value attribute with the raw word in hex, plus one Flag child per recognised bit. When the read failed, only Read="False" is written. The out parameter still has to be assigned on that path, but its content has no documented meaning after a failed call. Writing it would invite someone to read a zero as "no flags set".

I need a success marker, and the existing contract of GetCurrentConnection already gives me one. The success branch returns new string(lpszConnectionName).TrimEnd(...), which is never null, even when the name is empty. The failure branch returns null. So sConnectionName != null is exactly "the call succeeded". I considered adding a second out parameter to GetCurrentConnection to carry the bool. That would duplicate information the return value already encodes. It would also touch a signature for no gain. Instead I set the comments in GetCurrentConnection to state that null-means-failure is now relied on for this purpose too, so nobody later changes the success path to return null for an empty name without noticing.

The state travels in DumpProxyInfoContainer, which already carries the name and the network lists from the gather step to the write step. I give it two fields. iConnectionState holds the raw word, and fConnectionStateRead records whether the call succeeded. GatherDumpProxyInfoData sets the bool from sConnectionName right after storing the name, before the LAN branch nulls the local. It copies value only when the read succeeded. The container is built with new DumpProxyInfoContainer(), so on failure iConnectionState stays zero and fConnectionStateRead stays false. The existing LAN check and the WinINET call are untouched, so the value passed to WinINETProxyInfo is exactly what it is today in every case.

The flag names come from a small static helper, DescribeConnectionState. It walks the documented InternetGetConnectedStateExW bits from lowest to highest and maps each to a name: Modem, LAN, Proxy, ModemBusy, RASInstalled, Offline, Configured. The file already has INTERNET_CONNECTION_LAN as a public constant with a doc comment. I add the other six next to it in the same form, instead of hard-coding hex in the helper. That way the LAN test and the decoder draw on one set of names. Any bits outside this set are collected into a single "Other:0x…" entry, so a future or undocumented bit is still visible instead of silently dropped.

I also considered writing each flag as its own boolean element, such as IsLan and IsOffline, always present. That gives a fixed schema, but it makes the document longer for every machine and repeats the raw value in a weaker form. Flag children listing only what is set read more naturally for a diagnostic dump. Together with the hex Value attribute, nothing is lost.

Two examples. Take a state of 0x12, which the LAN constant's comment already uses. Today the dump shows only the name, and WinINET gets null because 0x12 & 0x2 = 2. With the change, ConnectionState has Read="True", Value="0x00000012", and Flag children LAN and RASInstalled, in that order. Now take a state of 0xC1. The known bits give Modem (0x1) and Configured (0x40). The remaining 0x80 gives Other:0x80, and Value is "0x000000C1". A zero state from a successful call gives Read="True", Value="0x00000000" and no Flag children. That is now clearly different from Read="False".

The hex formatting uses "X8" with CultureInfo.InvariantCulture, matching how the file already formats numbers with the invariant culture. A negative int would print as its eight-digit two's complement, which is what a reader wants for a flag word. The state & ~knownBits mask handles such values without special cases. Read uses bool.ToString(), the same "True"/"False" style the file already uses for fAutoDetect and the DNS flags.

The change to the document is additive. CurrentConnection, ProxySettingsDefaultConnection, SWPADCacheInformation, WinHTTPSettings and WpadDiagnostics keep their names, contents and relative order. One new sibling is inserted between the first two. The collector that calls GatherDumpProxyInfoData and then hands back DataAsXml will simply carry the extra element. Anything downstream that locates children by name is unaffected. Anything that walks SWPADInformation by position would see a shift, and that is probably not how it is read, but it is worth checking. The comment in AddDumpProxyInfoToXml that spells out the section order becomes false, so I update it to list the connection state after the connection name. The file header describing the chain and the container's summary get the same treatment.

The repeat-call behaviour stays consistent with the rest of the section. AddDumpProxyInfoToXml reuses the first SWPADInformation element and appends another full set of children. A second GatherDumpProxyInfoData call therefore adds a second ConnectionState alongside the second CurrentConnection, just as it already adds a second copy of everything else.

A test should pin several things down. DescribeConnectionState(0x12) gives exactly LAN then RASInstalled. DescribeConnectionState(0) gives an empty list. DescribeConnectionState(0xC1) gives Modem, Configured, Other:0x80. On the XML side, a container with fConnectionStateRead false should produce a ConnectionState with Read="False" and neither a Value attribute nor Flag children. A read state should place ConnectionState immediately after CurrentConnection and before ProxySettingsDefaultConnection.

@@ -4,7 +4,8 @@
  * a shared NetworkData root, which EnsureDocumentElement creates on first use.
  * GatherDumpProxyInfoData follows a fixed chain: it reads the connection state, then the WinINET
  * settings, then the cached network GUIDs, then the WinHTTP settings and detection, and writes
- * them all in one pass. Analyze runs sequences in order and gives each one the sequences that
+ * them all in one pass, with the raw connection state flags decoded next to the connection name.
+ * Analyze runs sequences in order and gives each one the sequences that
  * failed before it. The NetworkProperties and NetworkDiagnostics objects are made once and reused
  * by every call.
  */
@@ -44,12 +45,35 @@
         public const int INTERNET_CONNECTION_LAN = 0x2;
 
         /// <summary>
-        /// Carries the current connection name and the connected networks' GUIDs and names into
-        /// AddDumpProxyInfoToXml; the two lists stay null when the network read fails.
+        /// The other documented bits of the InternetGetConnectedStateExW state. They do not change
+        /// how the connection name is passed to WinINET; they are only decoded into the
+        /// ConnectionState element of the proxy dump.
+        /// </summary>
+        public const int INTERNET_CONNECTION_MODEM = 0x1;
+        public const int INTERNET_CONNECTION_PROXY = 0x4;
+        public const int INTERNET_CONNECTION_MODEM_BUSY = 0x8;
+        public const int INTERNET_RAS_INSTALLED = 0x10;
+        public const int INTERNET_CONNECTION_OFFLINE = 0x20;
+        public const int INTERNET_CONNECTION_CONFIGURED = 0x40;
+
+        /// <summary>
+        /// Carries the current connection name, the raw connection state and the connected
+        /// networks' GUIDs and names into AddDumpProxyInfoToXml; the two lists stay null when the
+        /// network read fails.
         /// </summary>
         public struct DumpProxyInfoContainer
         {
             public string sConnectionName;
+            /// <summary>
+            /// Raw state flags from InternetGetConnectedStateExW; meaningful only when
+            /// fConnectionStateRead is true, and left at zero otherwise.
+            /// </summary>
+            public int iConnectionState;
+            /// <summary>
+            /// True when the connected-state call succeeded, so a failed read is not mistaken for
+            /// a state of zero.
+            /// </summary>
+            public bool fConnectionStateRead;
             public System.Collections.Generic.List<Guid> gdNetworkGuids;
             public System.Collections.Generic.List<string> sNetworkNames;
         }
@@ -249,8 +273,23 @@
 
             //  SWPAD Information start
             GeneralUtils.AddNodeAndTextToXml(m_xmlData, proxyXml, "CurrentConnection", dpicontainer.sConnectionName);
-            // Sections are appended in this order: connection name, WinINET settings, cache GUIDs
-            // and names, WinHTTP settings, then the three WPAD detections.
+
+            // The raw state is written right after the name. A failed state call gives Read="False"
+            // and no Value or Flag children, so it cannot be mistaken for a state of zero.
+            XmlElement connectionStateXml = m_xmlData.CreateElement("ConnectionState");
+            connectionStateXml.SetAttribute("Read", dpicontainer.fConnectionStateRead.ToString());
+            if (dpicontainer.fConnectionStateRead)
+            {
+                connectionStateXml.SetAttribute("Value", "0x" + dpicontainer.iConnectionState.ToString("X8", CultureInfo.InvariantCulture));
+                foreach (string flag in DescribeConnectionState(dpicontainer.iConnectionState))
+                {
+                    GeneralUtils.AddNodeAndTextToXml(m_xmlData, connectionStateXml, "Flag", flag);
+                }
+            }
+            proxyXml.AppendChild(connectionStateXml);
+
+            // Sections are appended in this order: connection name, connection state, WinINET
+            // settings, cache GUIDs and names, WinHTTP settings, then the three WPAD detections.
             XmlElement proxySettingsXml = m_xmlData.CreateElement("ProxySettingsDefaultConnection");
             GeneralUtils.AddNodeAndTextToXml(m_xmlData, proxySettingsXml, "AutoConfigUrl", wipicontainer.sScriptURL);
             GeneralUtils.AddNodeAndTextToXml(m_xmlData, proxySettingsXml, "AutodiscoveryFlags", wipicontainer.sDiscoveryFlags);
@@ -317,6 +356,53 @@
         }
 
         /// <summary>
+        /// Turns the InternetGetConnectedStateExW state into flag names, lowest bit first. Bits
+        /// outside the documented set are grouped into one Other entry so none are silently lost.
+        /// </summary>
+        private static List<string> DescribeConnectionState(int state)
+        {
+            int[] flagBits = new int[] {
+                INTERNET_CONNECTION_MODEM,
+                INTERNET_CONNECTION_LAN,
+                INTERNET_CONNECTION_PROXY,
+                INTERNET_CONNECTION_MODEM_BUSY,
+                INTERNET_RAS_INSTALLED,
+                INTERNET_CONNECTION_OFFLINE,
+                INTERNET_CONNECTION_CONFIGURED
+            };
+            string[] flagNames = new string[] {
+                "Modem",
+                "LAN",
+                "Proxy",
+                "ModemBusy",
+                "RASInstalled",
+                "Offline",
+                "Configured"
+            };
+
+            List<string> flags = new List<string>();
+            int knownBits = 0;
+
+            for (int i = 0; i < flagBits.Length; i++)
+            {
+                knownBits |= flagBits[i];
+                if ((state & flagBits[i]) != 0)
+                {
+                    flags.Add(flagNames[i]);
+                }
+            }
+
+            // Any bit not in the table is kept as one hex entry, e.g. 0xC1 ends with Other:0x80.
+            int otherBits = state & ~knownBits;
+            if (otherBits != 0)
+            {
+                flags.Add("Other:0x" + otherBits.ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Writes the five fields of one detection result under the given element; the two time
         /// fields go through plain ToString with no culture given.
         /// </summary>
@@ -349,6 +435,13 @@
             // The container keeps the real connection name even for LAN, so the XML still shows it
             // while WinINET receives null.
             dpicontainer.sConnectionName = sConnectionName;
+            // GetCurrentConnection returns null only when the state call failed, so the flags are
+            // recorded only for a successful read and the container keeps zero otherwise.
+            dpicontainer.fConnectionStateRead = (sConnectionName != null);
+            if (dpicontainer.fConnectionStateRead)
+            {
+                dpicontainer.iConnectionState = value;
+            }
             // A LAN connection has no named connection settings, so WinINETProxyInfo is given null
             // instead of the name.
             if ((value & INTERNET_CONNECTION_LAN) != 0)
@@ -386,13 +479,14 @@
             if (WinINETProxyInfo.InternetGetConnectedStateExW(out value, lpszConnectionName, lpszConnectionName.Length, 0))
             {
                 // Trailing NULs are trimmed; a 5-character name comes back as 5 characters, not
-                // 256.
+                // 256. The result is never null here, even for an empty name, so
+                // GatherDumpProxyInfoData can treat a non-null result as a successful state read.
                 return new string(lpszConnectionName).TrimEnd(new char[] { '\0' });
             }
             else
             {
                 // A failed call gives null, which GatherDumpProxyInfoData passes on as the WinINET
-                // connection name.
+                // connection name and also takes as the sign that the state flags were not read.
                 return null;
             }
         }
